A print layout can only be reset as a whole. Someone who wants to keep the query, voucher fields and body columns but rebuild just the header, or just the footer, has to reset two lists and four widths by hand and can easily miss one. Make it possible to reset the header or the footer separately, with the full reset giving the same result as today.

Clear is an all-or-nothing reset. In one run of assignments it replaces HeaderLeft and HeaderRight, zeroes their four widths, does the same for the footer, and also wipes Landscape, the voucher fields, Columns and the role columns such as CurrencyIDColumn and UnitIDColumn. A caller who wants the same body under a different header can't use it without filling everything else in again. The other route is to repeat six assignments outside the class, and a forgotten HeaderRightCaptionWidth would then quietly carry over into the next layout.

The header and footer assignments already sit in Clear as two neat groups of six: two lists and four widths each. I want to give each group its own public method, ClearHeader and ClearFooter, and have Clear call both where those assignments stand now. Leaving Clear alone and adding two methods beside it would also work, but then the same twelve assignments would live in two places and a later header field could be reset in one and not the other. A single method with flags for the parts to reset would be harder to read at the call site than two plain names. I leave the left and right sides together, because a header with only one side reset is a narrower need that a caller can still meet by setting the fields directly.

Take a layout with HeaderLeftTextWidth at 40, FooterLeftTextWidth at 30 and one entry in Columns. Today the only reset on offer, Clear, leaves both widths at 0 and Columns empty. With the new methods, ClearHeader brings HeaderLeftTextWidth to 0 while FooterLeftTextWidth stays 30 and Columns keeps its entry. ClearFooter on the same starting layout does the reverse for the widths: the footer one becomes 0, the header one stays 40. Clear still ends with 0, 0 and an empty list.

One detail has to survive the move. Clear assigns fresh list instances and does not empty the existing ones, so code that has kept a reference to an earlier HeaderLeft still has its entries afterwards. Calling Clear() on the old lists inside the new methods would break that, so they assign new lists as well, and I say so in their comments. The order of the resets inside Clear is unchanged too, although nothing in these plain assignments depends on it.

Existing callers need no change: an existing test sets Query, Landscape and HeaderLeftTextWidth, adds a column, calls Clear and expects defaults, and that holds as before. New tests should fill both header and footer, including all eight widths, call one partial reset, and check that its own six members are back to empty or 0 while the opposite section, Query and Columns are untouched. One more should keep a reference to HeaderLeft across ClearHeader and confirm that the old list still has its entry while the layout holds a different, empty one.

@@ -62,23 +62,39 @@
             VoucherNoField = string.Empty;
             VoucherDateField = string.Empty;
             Landscape = false;
+            ClearHeader();
+            ClearFooter();
+            Columns = new List<LANRERIADefaultPrintingColumnConfig>();
+            AutoAdjustWidthInColumn = string.Empty;
+            TotalCaptionInColumn = string.Empty;
+            CurrencyIDColumn = string.Empty;
+            UnitIDColumn = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets only the two header lists, as new instances, and the four header widths.
+        /// </summary>
+        public void ClearHeader()
+        {
             HeaderLeft = new List<LANRERIADefaultPrintingColumnConfig>();
             HeaderRight = new List<LANRERIADefaultPrintingColumnConfig>();
             HeaderLeftCaptionWidth = 0;
             HeaderLeftTextWidth = 0;
             HeaderRightCaptionWidth = 0;
             HeaderRightTextWidth = 0;
+        }
+
+        /// <summary>
+        /// Resets only the two footer lists, as new instances, and the four footer widths.
+        /// </summary>
+        public void ClearFooter()
+        {
             FooterLeft = new List<LANRERIADefaultPrintingColumnConfig>();
             FooterRight = new List<LANRERIADefaultPrintingColumnConfig>();
             FooterLeftCaptionWidth = 0;
             FooterLeftTextWidth = 0;
             FooterRightCaptionWidth = 0;
             FooterRightTextWidth = 0;
-            Columns = new List<LANRERIADefaultPrintingColumnConfig>();
-            AutoAdjustWidthInColumn = string.Empty;
-            TotalCaptionInColumn = string.Empty;
-            CurrencyIDColumn = string.Empty;
-            UnitIDColumn = string.Empty;
         }
     }
 }
